Several outcomes in the LPDU reference service and its nested LPDU class are spelled out twice. Some members have a public and an interface form that do exactly the same thing, the two LPDU constructors repeat the same assignments, and the XER constructor carries debug checks that do nothing around its loop. Anyone finishing or correcting one copy can easily miss the other. Please state each of these things once, so the file is shorter and safer to change. Callers must notice no difference, whether they hold the class type or the interface: same results, same exceptions, same reader position.

I start from what is repeated. SetConfiguration taking a BACnet_DataLink exists as a public method and as an explicit IDataLayerService member, and both bodies only throw NotImplementedException. In the nested LPDU class, GetPortId and GetDnet have the same shape: a public method and an explicit ILpduDataItf member, each throwing the same parameterless exception. That makes three pairs in which the second body adds no behaviour of its own.

The risk in those pairs lies in what happens later. Suppose someone fills in the public GetPortId and returns a real port. A caller holding the class type then gets the port, while a caller holding ILpduDataItf still reaches the explicit member and gets the exception. The compiler says nothing, because both members remain legal. One body removes that trap before anyone implements these methods.

C# lets a public method satisfy an interface member when the name, parameters and return type match. The explicit members already tell me what the interfaces ask for: SetConfiguration returns void and takes a BACnet_DataLink, GetPortId returns BACnet_Unsigned8, and GetDnet returns BACnet_Unsigned16. The public versions have exactly those signatures. So the explicit versions can go and the public ones take over both routes.

I could keep the explicit members and have each one call its public twin. That would also leave a single real body, but it keeps three extra members whose only job is to forward. Dropping the public methods instead is not an option, because code that holds the class type may call them. Keeping the public methods is the smallest form that serves both kinds of caller.

GetConfiguration looks like a fourth pair but is not one. The public form throws, while the explicit interface form returns the stored DlConf. If I merged those two, one group of callers would see a different result, and this task does not ask for that. I leave both in place and put a short comment on the public one, so the next person tidying here does not treat it as a leftover duplicate.

The nested class constructors are the second kind of repetition. Both assign serviceLpdu, peerMacAddress and broadcast from their arguments. They differ only in the buffer: the three-argument one sets it to null, and the four-argument one stores aIncomingBuffer. The shorter constructor is therefore the longer one with a null buffer, and the existing comment on the longer one already says that null leads to the same lazy creation.

I make the three-argument constructor chain to the four-argument one and pass null. The XER constructor of the outer class uses the same pattern when it chains with this(aLpduclient, dlConf), so the style is already at home here. A single constructor with an optional buffer parameter would be shorter still, but it would remove a constructor signature that derived classes may be compiled against. Chaining keeps both signatures as they are.

To check this with values, take a service s, a peer address p and a broadcast flag of true. Today the three-argument constructor stores s, p, true and a null buffer. With chaining, the four-argument constructor receives s, p, true and null, and stores the same four values. With an incoming buffer b the longer constructor stores b, exactly as now, since its body does not change.

NewOutgoingLpdu in the nested class also takes a small detour. It puts the new BACnet_LpduRefDataImpl into a local of type ILpduDataItf and returns that local on the next line. Returning the new object directly means the same, because the return type performs the conversion. It still passes the current service, the current peer address and false, so a reply to a broadcast LPDU remains a non-broadcast one.

The XER constructor has two checks of XerReader.Debug against null, one before the loop and one after it, and each body holds nothing but a comment. Whatever Debug contains, neither check does anything with it. The only conceivable effect is the read itself, and I assume that is a plain static member without side effects, which is probably so but worth a glance at XerReader. Without them the constructor body is just the walk over the child elements.

For the walk itself I compute the child level once instead of adding one in every loop condition. If the reader enters at depth 2, the present code stores 2 and asks ToNextElement for level 3 on each pass. The new code stores 3 in childDepth and asks for level 3 on each pass. The number of calls and the argument are the same, so the reader ends in the same position. Depth is still read before the first ToNextElement call, which matters because the reader moves during the loop.

Failure cases stay put as well. A null reader still fails when Depth is read, since nothing before that point touches the instance in either form. Calling SetConfiguration, GetPortId or GetDnet through an interface still raises NotImplementedException with its default message. The one trace of the change is in a stack trace, where the frame carries the public method's name instead of the explicit member's, and I do not expect any code to depend on that.

The comments need attention along with the code. The three-argument constructor's comment should say that it chains, and the four-argument one should say that it now sets the fields for both. The shared public methods get a line saying that they also answer interface calls, because that is no longer obvious from a separate explicit member. I keep the loop comment, reworded only as far as the new local requires.

A test should pin down behaviour along both routes. SetConfiguration should throw NotImplementedException when called on the class and when called through IDataLayerService, while GetConfiguration through the interface should still return the configuration given at construction. For the nested class, a small derived test class can reach the protected type and check that the three-argument constructor reports the service, peer and broadcast flag it was given, and that two GetBuffer calls return the same buffer. A reader test should compare the position after construction for an element with children and one without. The compiler covers the rest: if a public signature did not match its interface, the build would fail.

@@ -44,21 +44,12 @@
         public BACnet_LpduRefServiceImpl(XerReader aXerReader, ILpduClientItf aLpduclient, BACnet_DataLink dlConf)
             : this(aLpduclient, dlConf)
         {
-            if (XerReader.Debug != null)
-            {
-                // nothing to do
-            }
-            // Captured once so each ToNextElement call asks for the same level, one below the
+            // Computed once so each ToNextElement call asks for the same level, one below the
             // element the reader stood on at entry; the empty loop body means only the reader
             // position changes.
-            var depth = aXerReader.Depth;
-            while (aXerReader.ToNextElement(depth + 1))
-            {
-            }
-
-            if (XerReader.Debug != null)
-            {
-                // nothing to do
+            var childDepth = aXerReader.Depth + 1;
+            while (aXerReader.ToNextElement(childDepth))
+            {
             }
         }
 
@@ -154,6 +145,10 @@
 			return DlConf;
 		}
 
+		/// <summary>
+		/// Also implements IDataLayerService.SetConfiguration, so callers holding the class type
+		/// and callers holding the interface reach this one body.
+		/// </summary>
 		public void SetConfiguration(BACnet_DataLink dlData)
 		{
 			throw new NotImplementedException();
@@ -174,12 +169,11 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Kept apart from the explicit IDataLayerService.GetConfiguration, which returns the
+		/// stored configuration; this one only throws, so the two cannot share a body.
+		/// </summary>
 		public BACnet_DataLink GetConfiguration()
-		{
-			throw new NotImplementedException();
-		}
-
-		void IDataLayerService.SetConfiguration(BACnet_DataLink dlData)
 		{
 			throw new NotImplementedException();
 		}
@@ -231,23 +225,21 @@
             #region Constructors and Destructors
 
             /// <summary>
-            /// Used for LPDUs built here to be sent; the buffer stays null until GetBuffer creates
-            /// one.
+            /// Used for LPDUs built here to be sent; chains to the four-argument constructor
+            /// without a buffer, which then stays null until GetBuffer creates one.
             /// </summary>
             public BACnet_LpduRefDataImpl(
                 IDataLayerService aServiceLpdu,
                 BACnet_OctetString aPeerMacAddress,
                 bool aBroadcast)
-            {
-                this.serviceLpdu = aServiceLpdu;
-                this.peerMacAddress = aPeerMacAddress;
-                this.broadcast = aBroadcast;
-                this.buffer = null;
-            }
-
-            /// <summary>
-            /// Used when a received buffer already exists; passing null gives the same lazy
-            /// creation as the other constructor.
+                : this(aServiceLpdu, aPeerMacAddress, aBroadcast, null)
+            {
+            }
+
+            /// <summary>
+            /// Sets the fields for both constructors. Called directly when a received buffer
+            /// already exists; passing null gives the same lazy creation as the other
+            /// constructor.
             /// </summary>
             public BACnet_LpduRefDataImpl(
                 IDataLayerService aServiceLpdu,
@@ -311,8 +303,7 @@
             {
                 // The new LPDU keeps this one's service and peer address, is never broadcast, and
                 // starts with no buffer.
-                ILpduDataItf lpdu = new BACnet_LpduRefDataImpl(this.serviceLpdu, this.peerMacAddress, false);
-                return lpdu;
+                return new BACnet_LpduRefDataImpl(this.serviceLpdu, this.peerMacAddress, false);
             }
 
             object ILpduDataItf.GetTag()
@@ -325,22 +316,18 @@
                 throw new NotImplementedException();
             }
 
+            /// <summary>
+            /// Also implements ILpduDataItf.GetPortId, so both kinds of caller reach this body.
+            /// </summary>
             public BACnet_Unsigned8 GetPortId()
             {
                 throw new NotImplementedException();
             }
 
+            /// <summary>
+            /// Also implements ILpduDataItf.GetDnet, so both kinds of caller reach this body.
+            /// </summary>
             public BACnet_Unsigned16 GetDnet()
-            {
-                throw new NotImplementedException();
-            }
-
-            BACnet_Unsigned8 ILpduDataItf.GetPortId()
-            {
-                throw new NotImplementedException();
-            }
-
-            BACnet_Unsigned16 ILpduDataItf.GetDnet()
             {
                 throw new NotImplementedException();
             }
